The company search only looks at the slogan, so someone who types a company's trade name or legal name finds nothing unless the slogan repeats it. Callers should be able to ask for a search that covers those names too, while existing searches keep returning what they return today.

Localizar wraps valor in percent signs and compares the pattern with empresa_slogan alone. The query already selects empresa_rsocial and empresa_nfantasia, but the filter never looks at them. People usually remember a company by its name rather than its slogan, and a row whose slogan is NULL cannot be found at all, because LIKE against NULL is not true.

I want the wider search to be something the caller asks for, so I give Localizar an optional incluirNomes argument that defaults to false. Widening the filter for everyone would change the rows that existing calls receive. A separate search method would have to repeat the long column list, and the two lists could drift apart. The filter is a single condition at the end of the statement, so two more LIKE conditions joined with or can simply follow it. They reuse the @valor parameter, so the typed text is still bound and never joined into the SQL.

Take a row with slogan "Qualidade sempre" and empresa_nfantasia "Padaria Exemplo". Today Localizar("Padaria") sends %Padaria% against the slogan and leaves this row out, and it still does under the new code. Localizar("Padaria", true) returns it through the trade name. Localizar("Qualidade", true) also returns it, through the slogan. A row that matches in several columns still comes back once, since this is one filter over one table. With an empty valor the pattern is %%, so the wider search returns every row where at least one of the three columns is not NULL.

The selected columns and the adapter's own connection stay as they are. The summary and the opening description need to mention the wider search. The source of one-argument calls stays valid, but projects that call this method have to be rebuilt because the signature changes. A test should pin down that a name-only match is missing by default and present on request, that a row with a NULL slogan is found by its name, and that a row matching in two columns appears once.

@@ -5,7 +5,8 @@
  * DesConectar afterwards, mostly in a finally block. The overloads taking a transacao flag attach
  * conexao.ObjetoTransacao instead, and when it is true they leave opening and closing to the
  * caller, who must already have opened the connection and begun that transaction. The searches
- * return DataTables, and GetList maps one code to report header objects.
+ * return DataTables; Localizar looks in the slogan and, on request, in the company names too.
+ * GetList maps one code to report header objects.
  */
 using System;
 using System.Collections.Generic;
@@ -263,14 +264,22 @@
        
       /// <summary>
       /// Returns companies whose slogan contains valor anywhere: "Tec" becomes the pattern %Tec%,
-      /// and an empty valor gives %%, which matches every non-NULL slogan. The adapter is built
-      /// from the connection string, so it uses its own connection. The rodape columns are not
-      /// selected.
+      /// and an empty valor gives %%, which matches every non-NULL slogan. With incluirNomes true,
+      /// a row is also returned when empresa_rsocial or empresa_nfantasia contains valor, so a
+      /// company without a slogan can still be found. The adapter is built from the connection
+      /// string, so it uses its own connection. The rodape columns are not selected.
       /// </summary>
-      public DataTable Localizar(string valor)
+      public DataTable Localizar(string valor, bool incluirNomes = false)
       {
         DataTable tabela = new DataTable();
         SqlDataAdapter da = new SqlDataAdapter("SELECT empresa_cod, empresa_logo, empresa_slogan, empresa_descricao, empresa_cnpj, empresa_ie, empresa_rsocial, empresa_nfantasia, empresa_endereco, empresa_numero, empresa_bairro, empresa_cidade, empresa_cep, empresa_uf, empresa_telefone, empresa_celular, empresa_site FROM tblEmpresa where empresa_slogan like @valor", conexao.StringConexao);
+        // The slogan condition ends the statement, so the name conditions can follow it directly.
+        // All three share the single @valor parameter.
+        if (incluirNomes)
+        {
+          da.SelectCommand.CommandText += " or empresa_rsocial like @valor" +
+          " or empresa_nfantasia like @valor";
+        }
         da.SelectCommand.Parameters.AddWithValue("@valor", "%" + valor + "%");
         da.Fill(tabela);
         return tabela;
